Converting an array of list definitions always carries over every entry, including lists marked Deleted, so a caller who wants only live lists has to filter separately. Callers should be able to ask, in either direction, for deleted lists to be left out of the converted array. Existing calls must keep their results, a null array should still give null, and null elements should be kept.

The array conversions treat every element alike. The FromServices85 array method assigns result[index] from FromServices85(source[index]) and returns the array, and the header says the array overloads reuse the single-object methods for each element. Nothing on that path filters on Deleted, although a list definition carries that mark. A caller who wants live lists only has to filter before or after the call, and filtering afterwards means deleted lists have already been converted for nothing.

I want this as a choice on the array conversions, in both directions, because the need is the same whichever side the lists come from. I am adding overloads that take a bool includeDeleted and leaving the one-argument methods as they are. An optional parameter on the existing methods would look shorter, but it would change their signature for assemblies already compiled against them. Dropping deleted lists by default is worse still: a caller matching input and output by index would quietly go wrong, and a caller synchronising deletions would lose them.

When includeDeleted is true, or the array is null, the new overloads hand over to the one-argument methods, so there is only one definition of the full conversion. When it is false, they walk the source, skip elements whose Deleted is set and convert the rest in their original order. The result length is not known in advance, so I collect into a List sized for the source and turn it into an array at the end, which needs the System.Collections.Generic import. The condition relies on Deleted being a bool, which it probably is; the compiler will settle that.

Take three lists with Ids 1, 2 and 3, where only 2 is Deleted. FromServices85 on that array gives three elements today, and still does. With includeDeleted false it gives two, Ids 1 and 3, so Id 3 moves from index 2 to index 1. That shift is inherent in leaving entries out, so the summary on the new method says that positions may no longer match. A null element is not a deleted list, so I keep it as null: an array holding null and one deleted list yields a single null. If every list is deleted the result is an empty array, not null.

The header sentence about the array overloads converting each element would no longer be quite true, so it has to mention the filtered form. Tests should pin down both directions with a deleted list in the middle, checking the order and Ids of what remains. They should also cover includeDeleted true matching the one-argument call, a null array with either value, a kept null element, and an array of only deleted lists. One check that the one-argument methods still return deleted lists would guard the existing behaviour.

@@ -3,8 +3,10 @@
  * ListEntity in either direction. All ten listed members, ListType included, are plain
  * assignments, so the two sides' ListType types must be assignable to each other. CustomConverters
  * then runs on the Carrier view of both objects. The array overloads reuse the single-object
- * methods for each element.
+ * methods for each element they convert; with includeDeleted false, Deleted lists are left out.
  */
+using System.Collections.Generic;
+
 namespace ZenreTix.Services85.Converters
 {
     public static class ListEntityConverter
@@ -74,6 +76,24 @@
             return result;
         }
 
+        /// <summary>
+        /// With includeDeleted false, lists marked Deleted are left out, so positions may no longer
+        /// match the input. Null elements are kept as null.
+        /// </summary>
+        public static ListEntity[] ToServices85(this ZenreTix.CRM.Services.ListEntity[] source, bool includeDeleted)
+        {
+            if (source == null || includeDeleted)
+                return ToServices85(source);
+
+            var result = new List<ListEntity>(source.Length);
+            foreach (var item in source)
+            {
+                if (item == null || !item.Deleted)
+                    result.Add(ToServices85(item));
+            }
+            return result.ToArray();
+        }
+
         public static ZenreTix.CRM.Services.ListEntity[] FromServices85(this ListEntity[] source)
         {
             if (source == null)
@@ -84,5 +104,22 @@
                 result[index] = FromServices85(source[index]);
             return result;
         }
+
+        /// <summary>
+        /// Leaves out Deleted lists by the same rules as the ToServices85 overload.
+        /// </summary>
+        public static ZenreTix.CRM.Services.ListEntity[] FromServices85(this ListEntity[] source, bool includeDeleted)
+        {
+            if (source == null || includeDeleted)
+                return FromServices85(source);
+
+            var result = new List<ZenreTix.CRM.Services.ListEntity>(source.Length);
+            foreach (var item in source)
+            {
+                if (item == null || !item.Deleted)
+                    result.Add(FromServices85(item));
+            }
+            return result.ToArray();
+        }
     }
 }
